Card spells out which letter stands for which rank and suit in several separate places: once for printing, again for parsing, again for the suit letter, and again in the character lists behind IsValid, which also have to stay sorted by character code. Nothing keeps these copies in agreement, so a slip in one would let a card parse but not print, or be rejected as invalid. Each pairing should be stated once and used in both directions. Results must not change for any input, including "?" placeholders, unrecognised characters, and short or null strings.

The text form of a card is a small mapping: thirteen rank letters and four suit letters, each tied to an enum member. Right now that mapping is written out again wherever it is needed. ToString has one switch from rank to letter and another from suit to letter, TryParseCardType and TryParseSuit each have a switch going the other way, GetSuitLetter has a chain of four ifs, and IsValid relies on validRanks and validSuits, which repeat the letters without the enum members.

The copies agree today, so I am not chasing a wrong result. The weakness is that only care keeps them in agreement. If someone mistypes a letter in the ToString switch, the card still parses and still passes IsValid, but it prints as something else, and the compiler has no opinion about it. The suits are worse off than the ranks, because ToString and GetSuitLetter each carry their own version of the same enum-to-letter direction.

The validity lists add a hidden rule of their own. They are searched with BinarySearch, so they must be in character-code order, which is why validRanks runs from '9' to 'A', 'J', 'K', 'Q', 'T' and not in rank order. The comment above it warns that a rank inserted out of order would make lookups miss. A list of thirteen characters gains nothing worth that trap.

What I want is one table per concept with the letter and its enum member on the same line, and every reader going through it. A Dictionary keyed by the letter fits: parsing becomes TryGetValue, validity becomes ContainsKey, and printing walks the pairs looking for the matching value. System.Collections.Generic is already imported for the lists, so no new import is needed.

I considered a string of letters next to a parallel list of enum members, joined by position. It is shorter, and both directions are index lookups, but it swaps one silent ordering rule for another: shift one entry and every later letter names the wrong rank. Since ordering is part of what I want to get rid of, the pairs win. Indexing by the enum's numeric value is also out, because it would tie the letters to how the enum happens to be numbered, and the existing switches depend only on member names.

A second dictionary for the enum-to-letter direction would make printing a direct lookup, but then there are two tables to keep in step again, or one built from the other at start-up. Walking at most thirteen entries is cheap enough that I prefer the plain loop. The order of the walk does not matter, because each enum member appears under exactly one letter.

The question mark is the case that needs the most thought. Both parsers accept '?' and turn it into CardUnknown or Unknown, so it is tempting to put it in the tables with everything else. That would change behaviour twice over: ToString currently adds nothing for an unknown part, and IsValid rejects '?' because neither list contains it. So '?' stays out of the tables, the parsers handle it themselves when the lookup misses, and the comment on the rank table says why.

Taking "?h" as an example, the present parsers give CardUnknown and Hearts. In ToString the rank switch falls to its default and leaves cardText empty, the suit switch appends "h", and the result is "h". With the tables, the rank lookup misses, the character is '?', and the rank is CardUnknown again; the suit lookup finds Hearts. The printing loop finds no pair for CardUnknown, GetSuitLetter supplies "h", and the result is still "h". IsValid("?h") is false before and after.

Another one worth tracing is "AC". The present suit switch is case-sensitive, so "C" reaches the default and the suit is InValid, while the rank is CardAce; the card prints as "A" and IsValid returns false. A Dictionary keyed by char compares exact characters, so 'C' misses where 'c' would hit, and the second character is not '?', so the suit is InValid again. The output is "A" and IsValid stays false.

There is a trap in TryGetValue: on a miss it writes the default of the enum, the member numbered zero, into the out parameter. That is probably a genuine rank or suit, so leaving it there would quietly turn rubbish into a real card. Both parsers therefore overwrite the value on every miss, with the unknown member for '?' and the invalid member for anything else.

Short and null strings have to keep working through the catch blocks. Today Substring(1, 1) throws on "A" and Substring(0, 1) throws on an empty string, and the catch supplies the invalid member and returns false. Indexing with cardString[1] or cardString[0] throws in the same situations, and on null as well, and the catch is untyped, so a different exception class makes no difference. The comment in TryParseCardType names Substring as the thing that throws, so its wording has to follow. The return value of true still means only that a character was present.

In ToString I keep the surrounding try and catch as they are, since they are not part of this problem. The suit half simply calls GetSuitLetter, which already returns an empty string for Unknown and InValid, matching the default branch of the suit switch. For a rank value that no table entry carries, the loop leaves cardText empty, just as the switch does. That matters because HM2PlayerHand builds cards from a number and appends their ToString to a string, so it must keep getting the same text.

No public signature moves. The constructor taking a string is used by both Cards and HM2PlayerHand on two-character pieces, and it keeps accepting whatever it accepts now. The two lists being replaced are private, so nothing outside the class can depend on them. The comments in IsValid that name them or explain BinarySearch need to follow the new structure, and the header deserves a sentence saying where the letters live.

A test should pin the round trip: for each of the fifty-two combinations of a rank letter and a suit letter, IsValid is true, the parsed card prints the same two characters, and GetSuitLetter returns the second one. Beside that I would fix the odd cases: "?h" printing as "h", "A?" giving Unknown and printing as "A", "Ax" giving InValid, "AC" failing IsValid, and "A", the empty string and null each constructing a card without an exception. The unrecognised cases matter most, because they are where a forgotten overwrite after TryGetValue would show up.

@@ -5,7 +5,8 @@
  * after it is built. Text parsing reads the first character as the rank and the second as the
  * suit. Characters it does not recognise become the invalid enum members rather than exceptions.
  * GetCards splits a longer string into such pairs, while IsValid is a stricter check callers can
- * run first, since the constructors accept any input.
+ * run first, since the constructors accept any input. The letter of each rank and suit is stated
+ * once, in a pair of tables that parsing, printing and IsValid all read.
  */
 namespace SelvoLio.HM2
 {
@@ -17,19 +18,38 @@
     public class Card
     {
         /// <summary>
-        /// Kept in ascending character-code order ('2' to '9', then A, J, K, Q, T) because IsValid
-        /// looks characters up with BinarySearch, which needs a sorted list; a rank inserted out of
-        /// order would make lookups miss.
-        /// </summary>
-        private static List<char> validRanks = new List<char>
-            {
-                '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'J', 'K', 'Q', 'T'
+        /// The letter of each rank, read by parsing, ToString and IsValid alike. The order of the
+        /// entries does not matter, but each rank must appear only once. '?' is left out on
+        /// purpose: it parses to CardUnknown, yet it is neither valid nor printed.
+        /// </summary>
+        private static readonly Dictionary<char, CardTypeEnum> ranksByLetter = new Dictionary<char, CardTypeEnum>
+            {
+                { 'A', CardTypeEnum.CardAce },
+                { '2', CardTypeEnum.CardTwo },
+                { '3', CardTypeEnum.CardThree },
+                { '4', CardTypeEnum.CardFour },
+                { '5', CardTypeEnum.CardFive },
+                { '6', CardTypeEnum.CardSix },
+                { '7', CardTypeEnum.CardSeven },
+                { '8', CardTypeEnum.CardEight },
+                { '9', CardTypeEnum.CardNine },
+                { 'T', CardTypeEnum.CardTen },
+                { 'J', CardTypeEnum.CardJack },
+                { 'Q', CardTypeEnum.CardQueen },
+                { 'K', CardTypeEnum.CardKing }
             };
 
         /// <summary>
-        /// Also sorted for BinarySearch, and lowercase only, so "AC" fails IsValid.
-        /// </summary>
-        static List<char> validSuits = new List<char> { 'c', 'd', 'h', 's' };
+        /// The letter of each suit, used in the same way. Lowercase only, so "AC" fails IsValid.
+        /// </summary>
+        private static readonly Dictionary<char, SuitTypeEnum> suitsByLetter = new Dictionary<char, SuitTypeEnum>
+            {
+                { 'd', SuitTypeEnum.Diamonds },
+                { 'c', SuitTypeEnum.Clubs },
+                { 'h', SuitTypeEnum.Hearts },
+                { 's', SuitTypeEnum.Spades }
+            };
+
         /// <summary>
         /// Assigned only by the constructors; no member changes rank or suit afterwards.
         /// </summary>
@@ -48,53 +68,16 @@
             try
             {
                 string cardText = "";
-                switch (this.cardType)
-                {
-                    case CardTypeEnum.CardAce:
-                        { cardText = "A"; } break;
-                    case CardTypeEnum.CardTwo:
-                        { cardText = "2"; } break;
-                    case CardTypeEnum.CardThree:
-                        { cardText = "3"; } break;
-                    case CardTypeEnum.CardFour:
-                        { cardText = "4"; } break;
-                    case CardTypeEnum.CardFive:
-                        { cardText = "5"; } break;
-                    case CardTypeEnum.CardSix:
-                        { cardText = "6"; } break;
-                    case CardTypeEnum.CardSeven:
-                        { cardText = "7"; } break;
-                    case CardTypeEnum.CardEight:
-                        { cardText = "8"; } break;
-                    case CardTypeEnum.CardNine:
-                        { cardText = "9"; } break;
-                    case CardTypeEnum.CardTen:
-                        { cardText = "T"; } break;
-                    case CardTypeEnum.CardJack:
-                        { cardText = "J"; } break;
-                    case CardTypeEnum.CardQueen:
-                        { cardText = "Q"; } break;
-                    case CardTypeEnum.CardKing:
-                        { cardText = "K"; } break;
-                    default:
+                foreach (KeyValuePair<char, CardTypeEnum> pair in Card.ranksByLetter)
+                {
+                    if (pair.Value == this.cardType)
+                    {
+                        cardText = pair.Key.ToString();
                         break;
-                }
-
-                switch (this.suitType)
-                {
-                    case SuitTypeEnum.Diamonds:
-                        { cardText += "d"; } break;
-                    case SuitTypeEnum.Clubs:
-                        { cardText += "c"; } break;
-                    case SuitTypeEnum.Hearts:
-                        { cardText += "h"; } break;
-                    case SuitTypeEnum.Spades:
-                        { cardText += "s"; } break;
-                    default:
-                        break;
-                }
-
-                return cardText;
+                    }
+                }
+
+                return cardText + this.GetSuitLetter();
             }
             catch
             {
@@ -170,21 +153,10 @@
                 // Throws for null or for strings shorter than two characters; the catch turns that
                 // into InValid with a false return. Matching is case-sensitive, and '?' maps to
                 // Unknown.
-                string suitLetter = cardString.Substring(1, 1);
-                switch (suitLetter)
-                {
-                    case "d":
-                        suit = SuitTypeEnum.Diamonds; break;
-                    case "c":
-                        suit = SuitTypeEnum.Clubs; break;
-                    case "h":
-                        suit = SuitTypeEnum.Hearts; break;
-                    case "s":
-                        suit = SuitTypeEnum.Spades; break;
-                    case "?":
-                        suit = SuitTypeEnum.Unknown; break;
-                    default:
-                        suit = SuitTypeEnum.InValid; break;
+                char suitLetter = cardString[1];
+                if (!Card.suitsByLetter.TryGetValue(suitLetter, out suit))
+                {
+                    suit = suitLetter == '?' ? SuitTypeEnum.Unknown : SuitTypeEnum.InValid;
                 }
                 // True only means a second character was present, not that it named a suit: "Ax"
                 // returns true with InValid.
@@ -202,44 +174,14 @@
         {
             try
             {
-                CardTypeEnum parsedRank;
-                // Substring throws on an empty or null string, which the catch reports as
+                // Indexing throws on an empty or null string, which the catch reports as
                 // CardInValid and false.
-                string rankLetter = cardString.Substring(0, 1);
-                switch (rankLetter)
-                {
-                    case "A":
-                        parsedRank = CardTypeEnum.CardAce; break;
-                    case "2":
-                        parsedRank = CardTypeEnum.CardTwo; break;
-                    case "3":
-                        parsedRank = CardTypeEnum.CardThree; break;
-                    case "4":
-                        parsedRank = CardTypeEnum.CardFour; break;
-                    case "5":
-                        parsedRank = CardTypeEnum.CardFive; break;
-                    case "6":
-                        parsedRank = CardTypeEnum.CardSix; break;
-                    case "7":
-                        parsedRank = CardTypeEnum.CardSeven; break;
-                    case "8":
-                        parsedRank = CardTypeEnum.CardEight; break;
-                    case "9":
-                        parsedRank = CardTypeEnum.CardNine; break;
-                    case "T":
-                        parsedRank = CardTypeEnum.CardTen; break;
-                    case "J":
-                        parsedRank = CardTypeEnum.CardJack; break;
-                    case "Q":
-                        parsedRank = CardTypeEnum.CardQueen; break;
-                    case "K":
-                        parsedRank = CardTypeEnum.CardKing; break;
-                    case "?":
-                        parsedRank = CardTypeEnum.CardUnknown; break;
-                    default:
-                        parsedRank = CardTypeEnum.CardInValid; break;
-                }
-                rank = parsedRank;
+                char rankLetter = cardString[0];
+                // A failed lookup leaves the enum's zero value in rank, so it is always replaced.
+                if (!Card.ranksByLetter.TryGetValue(rankLetter, out rank))
+                {
+                    rank = rankLetter == '?' ? CardTypeEnum.CardUnknown : CardTypeEnum.CardInValid;
+                }
                 return true;
             }
             catch
@@ -283,20 +225,12 @@
         {
             // Returns the same lowercase letters that ToString appends; Unknown and InValid suits
             // fall through to an empty string.
-            if (this.suitType == SuitTypeEnum.Clubs) {
-                return "c";
-            }
-
-            if (this.suitType == SuitTypeEnum.Diamonds) {
-                return "d";
-            }
-
-            if (this.suitType == SuitTypeEnum.Hearts) {
-                return "h";
-            }
-
-            if (this.suitType == SuitTypeEnum.Spades) {
-                return "s";
+            foreach (KeyValuePair<char, SuitTypeEnum> pair in Card.suitsByLetter)
+            {
+                if (pair.Value == this.suitType)
+                {
+                    return pair.Key.ToString();
+                }
             }
 
             return "";
@@ -362,7 +296,7 @@
         public static bool IsValid(string CardString)
         {
             // Stricter than the constructors: the string must have exactly two characters, a rank
-            // from validRanks and a suit from validSuits. '?' is in neither list, so placeholder
+            // from ranksByLetter and a suit from suitsByLetter. '?' is in neither, so placeholder
             // cards the parser accepts are rejected here. A null string throws at this Length
             // check.
             if (CardString.Length != 2)
@@ -370,13 +304,12 @@
                 return false;
             }
 
-            // BinarySearch returns a negative index when the character is absent.
-            if (Card.validRanks.BinarySearch(CardString[0]) < 0)
-            {
-                return false;
-            }
-
-            if (Card.validSuits.BinarySearch(CardString[1]) < 0)
+            if (!Card.ranksByLetter.ContainsKey(CardString[0]))
+            {
+                return false;
+            }
+
+            if (!Card.suitsByLetter.ContainsKey(CardString[1]))
             {
                 return false;
             }
